The sheet visibility tag in a report template only accepts one of its three fixed keywords. Anything else, an expression included, is rejected as soon as the tag is read, so a report cannot hide or show a sheet depending on its data. Row and column tags already take expressions for their arguments. The sheet tag should do the same: an expression is evaluated when the tag is, and its result has to be one of the keywords. An empty argument is still refused up front; other unrecognised text is reported, with the same error, once the tag is evaluated.

The gap sits in ManualMapper. Its constructor turns the first argument into text, trims it and hands it straight to ParseVisibility, which knows the show, hide and very-hide keywords and throws ErrInvalidSheetVisibleParameters for everything else. The outcome is stored in the Visibility field, and DoEvaluate copies that field to pgm.Xls.SheetVisible. Nothing in that path ever looks at the current row, column or data, so the visibility of a sheet is decided before the report has produced anything.

What makes this awkward is that the constructor already receives everything an expression needs. It takes xls, virtualTable, lastLabelContext and report and uses none of them. TTagParser builds the row, column and sheet tags with the same list of arguments, so no caller has to change for the sheet tag to learn expressions.

The row and column code shows how it is done in this codebase. When an argument is not a constant, the text goes through TTagParser.AsSingleLine and TTagParser.SetFieldValue, and the resulting TOneCellValue is kept. A getter later creates a TReportValue, calls Evaluate with the logical row and column and the offsets, and reads Value. I want the sheet tag to follow that same path, because an author should get the same meaning from the same expression whichever tag it is written in.

The compile step is currently spelled out four times, each with its own cellIndex set to -1, and the evaluate step five times. Writing a fifth and a sixth copy in ManualMapper would work, but it would make it easy for the sheet tag to drift away from the others. So I put the two steps in a small static class, TTagArgument, with Compile and Evaluate, and let the existing places call it along with the new one.

I considered a common base class that would own the array of compiled values and its disposal. It would suit the five-argument tags, but the sheet tag has a single argument, and moving the array would disturb more of the row and column code than this need justifies. A static helper leaves ownership where it is: whoever calls Compile keeps the value and disposes it.

Evaluate returns the whole TReportValue and not just its Value. The getters carry on with pgm.Value after the call, for the null check, the parsing and the error text, so returning the object lets those lines stand as they are. In Compile, the AsSingleLine call still fills cellIndex before SetFieldValue receives it, because it is the same nested expression. In ReadMinMax the minimum and maximum arguments keep being passed as the original TRichString, while the adjustment and size arguments, and all five when the first one is an expression, keep being passed as trimmed text.

In ManualMapper I split the state in two. FixedVisibility holds the answer when the argument is a keyword, and VisibilityValue holds the compiled argument otherwise. Parsing becomes TryParseVisibility, which says whether the text is a keyword without throwing, since the constructor now needs to tell a keyword from something worth compiling. The throw moves to ThrowInvalidVisibility, with the same error code and the same list of allowed keywords, so both the constructor and the evaluation report failures identically.

Take an argument equal to ReportTag.StrHide first. Today ParseVisibility returns TXlsSheetVisible.Hidden and DoEvaluate assigns it. Afterwards TryParseVisibility sets FixedVisibility to Hidden and returns true, the constructor leaves at once, VisibilityValue stays null, and GetVisibility returns Hidden. A template that uses only keywords therefore ends up with the same sheet visibility, in any letter case, and compiles nothing.

Now take an argument holding an expression whose result is the hide keyword for one report and the show keyword for another. Today the raw text of the expression reaches ParseVisibility, matches none of the three comparisons, and the constructor throws. Afterwards that text is compiled once, and each call to DoEvaluate with an output file evaluates it: the first report assigns TXlsSheetVisible.Hidden and the second TXlsSheetVisible.Visible.

There is one visible cost. A misspelled keyword is not distinguishable from an expression at this level, so it gets compiled too, probably as plain constant text, and the complaint arrives when the tag is evaluated and not when it is read. The row and column size argument already behaves this way: any text that is no keyword and no number is compiled and only judged later. The error code is the same, and the text in it should be the misspelled word itself. When pgm.Xls is null nothing is evaluated, so in that case the misspelling goes unreported.

An empty argument is different, because it can never turn into a keyword. I keep reporting it in the constructor, as happens today. An expression that evaluates to null is handled as empty text, so it fails at evaluation with the same error instead of silently choosing a state. For row sizes a null result means 0, but there is no equally neutral visibility, and guessing that the sheet should be shown could reveal something the author meant to hide.

The result of the expression is trimmed before the comparison, matching what the constructor does with the literal text. I leave GetAction alone in that respect: it passes its evaluated text on untrimmed, and altering how row and column tags read their results is no part of this need.

VisibilityValue has to be released, so ManualMapper gains a Dispose override that calls the base first and then disposes the compiled value if there is one. The comment on the old field, which states that an expression is not evaluated per cell, becomes false and goes away, and the summary at the top of the file needs the same correction.

Tests should pin down the three keywords in mixed case, an expression giving each keyword, a result surrounded by spaces, a null result, a misspelled literal failing at evaluation with ErrInvalidSheetVisibleParameters, and an empty argument failing at construction. A few row and column templates with expressions in the size, adjustment, minimum and maximum arguments should also be run, to confirm that the shared helper leaves them unaffected. One thing still has to be checked with a real template: which data is in scope when a sheet tag is evaluated, since that is decided by the code that calls it.

@@ -5,7 +5,8 @@
  * indexed by argument position. At evaluation time the getters evaluate those stored values
  * against the current row and column and fall back to the fixed fields. The Service2 and VarReader
  * subclasses apply the result to one row or one column, and ManualMapper sets sheet visibility
- * from a keyword fixed at construction.
+ * from a keyword or from an expression that evaluates to one. TTagArgument holds the compile and
+ * evaluate steps that all of these tags share.
  */
 #region Using directives
 using System;
@@ -65,8 +66,7 @@
 							else
 							{
 								Adjustment = 0;
-								int cellIndex = -1;
-								Values[1] = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, (TRichString)posString, ref cellIndex), xls, virtualTable, cellIndex, lastLabelContext, report);
+								Values[1] = TTagArgument.Compile((TRichString)posString, xls, virtualTable, lastLabelContext, report);
 							}
 						}
 						else
@@ -86,9 +86,8 @@
 							}
 							else
 							{
-								int cellIndex = -1;
 								AdjustmentFixed = 0;
-								Values[2] = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, (TRichString)posString, ref cellIndex), xls, virtualTable, cellIndex, lastLabelContext, report);
+								Values[2] = TTagArgument.Compile((TRichString)posString, xls, virtualTable, lastLabelContext, report);
 							}
 						}
 						else
@@ -115,10 +114,9 @@
 						// GetFixedSize evaluate it on each call.
 						for (int i = 0; i < Values.Length; i++)
 						{
-							int cellIndex = -1;
 							if (argString[i] != null)
 							{
-								Values[i] = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, (TRichString)argString[i].ToString().Trim(), ref cellIndex), xls, virtualTable, cellIndex, lastLabelContext, report);
+								Values[i] = TTagArgument.Compile((TRichString)argString[i].ToString().Trim(), xls, virtualTable, lastLabelContext, report);
 							}
 						}
 						break;
@@ -142,8 +140,7 @@
 				string s = FlexCel.Core.ReactiveList.ValueToText(argString[3 + i]).Trim();
 				if (!TryParseMinMax(s, out id, out idShrink))
 				{
-					int cellIndex = -1;
-					values[3 + i] = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, argString[3 + i], ref cellIndex), xls, virtualTable, cellIndex, lastLabelContext, report);
+					values[3 + i] = TTagArgument.Compile(argString[3 + i], xls, virtualTable, lastLabelContext, report);
 				}
 				else
 				{
@@ -192,8 +189,7 @@
 		{
 			if (Values[0] != null)
 			{
-				TReportValue pgm = new TReportValue();
-				Values[0].Evaluate(logicalRow, logicalCol, offsetRow, offsetCol, pgm);
+				TReportValue pgm = TTagArgument.Evaluate(Values[0], logicalRow, logicalCol, offsetRow, offsetCol);
 				return ParseAction(FlexCel.Core.ReactiveList.ValueToText(pgm.Value));
 			}
 			return FixedAction;
@@ -221,8 +217,7 @@
 			{
 				if (Values[3 + i] != null)
 				{
-					TReportValue pgm = new TReportValue();
-					Values[3 + i].Evaluate(logicalRow, logicalCol, offsetRow, offsetCol, pgm);
+					TReportValue pgm = TTagArgument.Evaluate(Values[3 + i], logicalRow, logicalCol, offsetRow, offsetCol);
 					if (pgm.Value == null)
 					{
 						SetMinMax(0, i, ref localMinSizeInTwips, ref localMaxSizeInTwips);
@@ -288,8 +283,7 @@
 		{
 			if (Values[0] != null)
 			{
-				TReportValue pgm = new TReportValue();
-				Values[0].Evaluate(logicalRow, logicalCol, offsetRow, offsetCol, pgm);
+				TReportValue pgm = TTagArgument.Evaluate(Values[0], logicalRow, logicalCol, offsetRow, offsetCol);
 				if (pgm.Value == null)
 				{
                     return 0;
@@ -316,8 +310,7 @@
 		{
 			if (Values[1] != null)
 			{
-				TReportValue pgm = new TReportValue();
-				Values[1].Evaluate(logicalRow, logicalCol, offsetRow, offsetCol, pgm);
+				TReportValue pgm = TTagArgument.Evaluate(Values[1], logicalRow, logicalCol, offsetRow, offsetCol);
 				if (pgm.Value == null)
 				{
                     return 0;
@@ -351,8 +344,7 @@
 		{
 			if (Values[2] != null)
 			{
-				TReportValue pgm = new TReportValue();
-				Values[2].Evaluate(logicalRow, logicalCol, offsetRow, offsetCol, pgm);
+				TReportValue pgm = TTagArgument.Evaluate(Values[2], logicalRow, logicalCol, offsetRow, offsetCol);
 				if (pgm.Value == null)
 				{
                     return 0;
@@ -497,35 +489,108 @@
 	}
 
 	/// <summary>
+	/// Compiles and evaluates tag arguments that are not constants. Row, column and sheet tags all
+	/// go through here, so the same expression means the same in any of them.
+	/// </summary>
+	internal static class TTagArgument
+	{
+		/// <summary>
+		/// Compiles the text of one argument. The caller owns the returned value and has to dispose
+		/// it.
+		/// </summary>
+		internal static TOneCellValue Compile(TRichString argument, ExcelFile xls, TLevelExpressions virtualTable, TBand lastLabelContext, FlexCelReport report)
+		{
+			int cellIndex = -1;
+			return TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, argument, ref cellIndex), xls, virtualTable, cellIndex, lastLabelContext, report);
+		}
+
+		/// <summary>
+		/// Evaluates a compiled argument for the given cell. The result is in the Value of the
+		/// returned object, and it can be null.
+		/// </summary>
+		internal static TReportValue Evaluate(TOneCellValue argument, int logicalRow, int logicalCol, int offsetRow, int offsetCol)
+		{
+			TReportValue pgm = new TReportValue();
+			argument.Evaluate(logicalRow, logicalCol, offsetRow, offsetCol, pgm);
+			return pgm;
+		}
+	}
+
+	/// <summary>
 	/// Handles sheet features
 	/// </summary>
 	internal class ManualMapper: TTagValue
 	{
-		/// <summary>
-		/// Fixed when the tag is constructed. Unlike the row and column tags, an expression is not
-		/// evaluated per cell here.
-		/// </summary>
-		private TXlsSheetVisible Visibility;
+		#region Variables
+		/// <summary>
+		/// The visibility when the argument is a keyword. Not used if VisibilityValue is not null.
+		/// </summary>
+		private readonly TXlsSheetVisible FixedVisibility;
+
+		/// <summary>
+		/// The compiled argument when it is not a keyword, or null when it is. It is evaluated each
+		/// time the tag is.
+		/// </summary>
+		private readonly TOneCellValue VisibilityValue;
+		#endregion
 
 		internal ManualMapper(string item, TOneCellValue itemValue, TRichString[] argString, ExcelFile xls, TLevelExpressions virtualTable, TBand lastLabelContext, FlexCelReport report): base(item, TValueType.SheetVisible, -1)
 		{
 			string s = FlexCel.Core.ReactiveList.ValueToText(argString[0]).Trim();
-			Visibility = ParseVisibility(s);
-		}
-
+			if (TryParseVisibility(s, out FixedVisibility)) return;
+
+			// An empty argument can never evaluate to a keyword, so it is reported right away. Any
+			// other text might be an expression, and is checked once it has been evaluated.
+			if (s.Length == 0) ThrowInvalidVisibility(s);
+			VisibilityValue = TTagArgument.Compile((TRichString)s, xls, virtualTable, lastLabelContext, report);
+		}
 
 		/// <summary>
 		/// Only show, hide and the very-hide keyword are accepted, compared without regard to case.
-		/// Any other text reports ErrInvalidSheetVisibleParameters together with the allowed
-		/// keywords.
-		/// </summary>
-		private static TXlsSheetVisible ParseVisibility(string s)
-		{
-			if (string.Equals(s, ReportTag.StrShow, StringComparison.OrdinalIgnoreCase)) return TXlsSheetVisible.Visible;
-			if (string.Equals(s, ReportTag.StrHide, StringComparison.OrdinalIgnoreCase)) return TXlsSheetVisible.Hidden;
-			if (string.Equals(s, ReportTag.StrVeryHide, StringComparison.OrdinalIgnoreCase)) return TXlsSheetVisible.VeryHidden;
-			FlxMessages.ThrowException(FlxErr.ErrInvalidSheetVisibleParameters,  s, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrVeryHide);
-			return TXlsSheetVisible.Visible;
+		/// Returns false for any other text.
+		/// </summary>
+		private static bool TryParseVisibility(string s, out TXlsSheetVisible visibility)
+		{
+			visibility = TXlsSheetVisible.Visible;
+			if (string.Equals(s, ReportTag.StrShow, StringComparison.OrdinalIgnoreCase)) return true;
+
+			if (string.Equals(s, ReportTag.StrHide, StringComparison.OrdinalIgnoreCase))
+			{
+				visibility = TXlsSheetVisible.Hidden;
+				return true;
+			}
+
+			if (string.Equals(s, ReportTag.StrVeryHide, StringComparison.OrdinalIgnoreCase))
+			{
+				visibility = TXlsSheetVisible.VeryHidden;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reports ErrInvalidSheetVisibleParameters together with the allowed keywords.
+		/// </summary>
+		private static void ThrowInvalidVisibility(string s)
+		{
+			FlxMessages.ThrowException(FlxErr.ErrInvalidSheetVisibleParameters, s, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrVeryHide);
+		}
+
+		/// <summary>
+		/// Returns the fixed visibility, or the one the expression evaluates to. A null result is
+		/// handled as empty text, and like any text that is not a keyword it is an error.
+		/// </summary>
+		private TXlsSheetVisible GetVisibility(int logicalRow, int logicalCol, int offsetRow, int offsetCol)
+		{
+			if (VisibilityValue == null) return FixedVisibility;
+
+			TReportValue pgm = TTagArgument.Evaluate(VisibilityValue, logicalRow, logicalCol, offsetRow, offsetCol);
+			string s = pgm.Value == null ? string.Empty : FlexCel.Core.ReactiveList.ValueToText(pgm.Value).Trim();
+
+			TXlsSheetVisible visibility;
+			if (!TryParseVisibility(s, out visibility)) ThrowInvalidVisibility(s);
+			return visibility;
 		}
 
 		protected override void DoEvaluate(int row, int col, int rowOffset, int colOffset, TReportValue pgm)
@@ -534,10 +599,27 @@
 			{
 				// Sets visibility on whichever sheet pgm.Xls currently has active, and only when
 				// an output file is present.
-				pgm.Xls.SheetVisible = Visibility;
+				pgm.Xls.SheetVisible = GetVisibility(row, col, rowOffset, colOffset);
 			}
 			base.DoEvaluate(row, col, rowOffset, colOffset, pgm);
 		}
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// Disposes the compiled argument, if there is one, after the base class has released its
+		/// own resources.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				if (VisibilityValue != null) VisibilityValue.Dispose();
+			}
+		}
+
+		#endregion
 
 	}
 }
